A commune's name is held as a bare name and a separate article, three times over: Artmaj with Ncc, Artmin with Nccenr, Articlct with Nccct. Any screen or document that wants "Le Havre" or "L'Abergement" has to join the two itself, including the elided article and any parentheses around it. The commune should supply each name ready to use in two read-only forms: article in front for running text, and article in parentheses after the name for alphabetical lists. Bound listeners must be notified of both forms when either part is assigned. Existing properties keep their values.

The class offers the article and the name as unrelated strings. The setters around Artmaj, Ncc, Artmin, Nccenr, Articlct and Nccct each compare, store and notify for their own property, and nothing in them knows that two of these values belong together. A caller who wants the name a person would write has to know which article goes with which name, then do the joining.

That joining is less trivial than it looks. A French article such as "Le" or "Les" takes a space before the name, while "L'" touches it. The article column probably also carries its own parentheses, as INSEE commune lists commonly do, so a plain concatenation gives "(Le) Havre". I still have to check that against the real table, so the joining should cope with articles stored with or without them.

Take Artmin "(L')" and Nccenr "Abergement". Today the object gives back those two strings and nothing else, and a caller that puts a space between them shows "(L') Abergement". Under the new lines NccenrAvecArticle gives "L'Abergement" and NccenrPourListe gives "Abergement (L')". With Artmaj "(LES)" and Ncc "ABYMES", the results are "LES ABYMES" and "ABYMES (LES)".

I want two forms because the places that show communes have two different needs. A deed or a label needs the article in front. A list sorted by name should not gather a large share of its entries under L, so there the article belongs behind. I know that CommuneCollection is a DatabaseCollection of CommuneInsee, so lists of these objects exist in the program, and a form suited to them is a fair need.

The obvious alternative is to make Ncc, Nccenr and Nccct themselves return the joined text. I reject it because those properties stand for the stored columns. Anyone who reads one and assigns it back would write the article into the name, and existing readers would suddenly get different text. Separate read-only properties leave every present value alone.

Another option is to store the joined names in fields of their own and refresh them in the setters. The comment at the top of the class rules that out: the exchange works on the backing fields by ref and bypasses the setters, so a commune obtained through GetCommune would have stale or empty joined names. Computing the text in the getter from the backing fields is right whichever way the values arrive, and the cost is a few short string operations.

Computing on read leaves the question of notification. A control bound to NccenrAvecArticle listens for that exact name, and a setter that announces only "Artmin" leaves it showing the old text. So each of the six setters has to announce the two forms that depend on it, next to its own notification and after the field has been stored, so that a handler reading the joined name already sees the new value.

For example, suppose Nccenr is "Havre", Artmin is null, and someone assigns "(Le)" to Artmin. At present one event is raised, for "Artmin". Afterwards three are raised in order: "Artmin", "NccenrAvecArticle" and "NccenrPourListe", and reading the last two gives "Le Havre" and "Havre (Le)". Assigning "(Le)" a second time raises nothing, because the new notifications sit inside the same inequality test.

The extra events are something a caller can notice. A handler that looks at the property name is unaffected, since the names it knows still arrive first and once each. A handler that does the same work for every event will do it three times for these six properties. I accept that, because omitting the events would make the new properties unreliable for binding, and binding is the reason the class implements INotifyPropertyChanged.

I write the six notifications with literal names instead of building them from a prefix. The rest of the class passes literal names, and a literal can be found by searching for the property. The header comment should also say that these properties exist and that either part notifies for them, since it currently describes only the plain ones.

Missing parts need a settled answer. If the name is null or blank, both forms are the empty string even when an article is present, because "Le" alone is no commune. If the article is null, blank or just an empty pair of parentheses, both forms are the bare name. The results are therefore never null, which suits text built by concatenation. Surrounding spaces are trimmed from both parts, as fixed-width columns may pad them; the stored values themselves are not touched.

Parentheses are stripped only from the article, never from the name, because a name could legitimately contain them. For the elision I look at the last character of the cleaned article and accept both the straight apostrophe and the typographic one, since either may turn up in typed data. Looking at the character rather than comparing against a list of articles also means that less common articles such as "Las" or "Los" simply get their space.

New public properties carry one risk outside this class: a grid that generates its columns from the item type may show six more. Whether any screen does that with communes still has to be checked. Hiding them with an attribute would be the wrong cure, because it would probably also get in the way of binding to them deliberately.

A test should pin down the joined text for a spaced article, an elided one with each apostrophe, an article without parentheses, a missing article and a missing name, in both forms. It should then subscribe to PropertyChanged, assign each of the six parts, and check the three names raised, their order, and the value read inside the handler. Repeating an assignment should raise nothing. One check through GetCommune is worth having too, to confirm that the joined names are right when the values come from the exchange and no setter has run.

@@ -4,7 +4,9 @@
  * GetCommune builds an instance and asks the base class to Open the row for a key, returning null
  * when that fails. DBExchange binds the backing fields by ref, so values moved by the exchange
  * bypass the setters and raise no change events; only assignments through the properties notify
- * listeners.
+ * listeners. Three of the names have their article in a separate property; the read-only
+ * AvecArticle and PourListe properties join the two each time they are read, so they are right
+ * after an exchange as well, and the setters of both parts notify for the joined names too.
  */
 using System.ComponentModel;
 using Ralbenex.WinNotaires.Data;
@@ -66,6 +68,103 @@
 			return null;
 		}
 
+		#region Noms avec article
+		/// <summary>
+		/// Ncc with the article of Artmaj in front, for running text: "LE HAVRE".
+		/// Empty when there is no name, never null.
+		/// </summary>
+		public string NccAvecArticle
+		{
+			get { return PlacerArticleDevant(_artmaj, _ncc); }
+		}
+
+		/// <summary>
+		/// Ncc with the article of Artmaj behind, for alphabetical lists: "HAVRE (LE)".
+		/// Empty when there is no name, never null.
+		/// </summary>
+		public string NccPourListe
+		{
+			get { return PlacerArticleDerriere(_artmaj, _ncc); }
+		}
+
+		/// <summary>
+		/// Nccenr with the article of Artmin in front, for running text: "Le Havre".
+		/// Empty when there is no name, never null.
+		/// </summary>
+		public string NccenrAvecArticle
+		{
+			get { return PlacerArticleDevant(_artmin, _nccenr); }
+		}
+
+		/// <summary>
+		/// Nccenr with the article of Artmin behind, for alphabetical lists: "Havre (Le)".
+		/// Empty when there is no name, never null.
+		/// </summary>
+		public string NccenrPourListe
+		{
+			get { return PlacerArticleDerriere(_artmin, _nccenr); }
+		}
+
+		/// <summary>
+		/// Nccct with the article of Articlct in front, for running text.
+		/// Empty when there is no name, never null.
+		/// </summary>
+		public string NccctAvecArticle
+		{
+			get { return PlacerArticleDevant(_articlct, _nccct); }
+		}
+
+		/// <summary>
+		/// Nccct with the article of Articlct behind, for alphabetical lists.
+		/// Empty when there is no name, never null.
+		/// </summary>
+		public string NccctPourListe
+		{
+			get { return PlacerArticleDerriere(_articlct, _nccct); }
+		}
+
+		private static string PlacerArticleDevant(string article, string nom)
+		{
+			string nomNet = NettoyerNom(nom);
+			string articleNet = NettoyerArticle(article);
+			if (nomNet.Length == 0 || articleNet.Length == 0)
+				return nomNet;
+			// An elided article touches the name (L'Abergement); any other one takes a space.
+			char dernier = articleNet[articleNet.Length - 1];
+			if (dernier == '\'' || dernier == '\u2019')
+				return articleNet + nomNet;
+			return articleNet + " " + nomNet;
+		}
+
+		private static string PlacerArticleDerriere(string article, string nom)
+		{
+			string nomNet = NettoyerNom(nom);
+			string articleNet = NettoyerArticle(article);
+			if (nomNet.Length == 0 || articleNet.Length == 0)
+				return nomNet;
+			return nomNet + " (" + articleNet + ")";
+		}
+
+		/// <summary>
+		/// The article may be stored with or without parentheses around it; both give the same
+		/// result here.
+		/// </summary>
+		private static string NettoyerArticle(string article)
+		{
+			return NettoyerNom(article).Trim('(', ')', ' ');
+		}
+
+		/// <summary>
+		/// Parentheses inside a name are part of it, so only the surrounding blanks are dropped.
+		/// </summary>
+		private static string NettoyerNom(string nom)
+		{
+			if (nom == null)
+				return string.Empty;
+			return nom.Trim();
+		}
+		#endregion
+
 		private string _actual;
 		public string Actual
 		{
@@ -248,6 +347,8 @@
 				{
 					_artmaj = value;
 					NotifyPropertyChanged("Artmaj");
+					NotifyPropertyChanged("NccAvecArticle");
+					NotifyPropertyChanged("NccPourListe");
 				}
 			}
 		}
@@ -262,6 +363,8 @@
 				{
 					_ncc = value;
 					NotifyPropertyChanged("Ncc");
+					NotifyPropertyChanged("NccAvecArticle");
+					NotifyPropertyChanged("NccPourListe");
 				}
 			}
 		}
@@ -276,6 +379,8 @@
 				{
 					_artmin = value;
 					NotifyPropertyChanged("Artmin");
+					NotifyPropertyChanged("NccenrAvecArticle");
+					NotifyPropertyChanged("NccenrPourListe");
 				}
 			}
 		}
@@ -290,6 +395,8 @@
 				{
 					_nccenr = value;
 					NotifyPropertyChanged("Nccenr");
+					NotifyPropertyChanged("NccenrAvecArticle");
+					NotifyPropertyChanged("NccenrPourListe");
 				}
 			}
 		}
@@ -304,6 +411,8 @@
 				{
 					_articlct = value;
 					NotifyPropertyChanged("Articlct");
+					NotifyPropertyChanged("NccctAvecArticle");
+					NotifyPropertyChanged("NccctPourListe");
 				}
 			}
 		}
@@ -320,6 +429,8 @@
 					// Like every setter above, this notifies only after the field is updated, so a
 					// handler reading Nccct sees the new value.
 					NotifyPropertyChanged("Nccct");
+					NotifyPropertyChanged("NccctAvecArticle");
+					NotifyPropertyChanged("NccctPourListe");
 				}
 			}
 		}
